Setting the file browser's `View` to `View.Details` gives an unusable list: it has no columns, so no rows appear, and there is no size, type or date to tell files apart. The details view should show name, type, size and modification date for each entry. Clicking a column header should sort by that column and clicking it again should reverse the order, with the direction visible in the header and folders always ahead of files. Switching views or sorting must keep the current entry selected without raising a change. The other views must look and order as they do now.

The `View` property hands its value straight to the inner `ListView`, so a caller may ask for `View.Details` like any other view. Nothing in the constructor or in `FillList` prepares for that. `FillList` makes each item from a single text plus a `Tag`, and the list gets no `ColumnHeader`. A WinForms `ListView` in details view draws its rows through its columns, so with none it shows an empty area although `Items` is full.

Take a folder holding a subfolder `sub`, a 1536-byte `a.txt` and a 10-byte `b.log`, with folders and extensions shown. Today the details view gets three items, each with only its name, and paints none of them. Afterwards the rows read `sub` / `Folder` / blank size, `a.txt` / `TXT file` / `2 KB` and `b.log` / `LOG file` / `1 KB`, each ending in its modification date.

The simplest fix would be to add the columns once in the constructor and leave them there. I decide against it because of the tile view. In `View.Tile` a `ListView` uses its columns to decide which subitems to draw under the item text, so permanent columns would change how tiles look. The launcher form sets exactly `View.Tile` and hides extensions and folders, and it should look the same after this. So the columns exist only while the view is `Details`, and only then do items carry subitems.

That means the rows depend on the view and have to be rebuilt when it moves into or out of `Details`. The setter compares the requested view with whether the list currently has columns and rebuilds only when they disagree. Going from `LargeIcon` to `Tile` still only passes the value on. I assign the inner view first, so a value the `ListView` rejects throws before anything else is touched.

Rebuilding should not mean reading the disk again. If a click on a header reread the folder, a file deleted in the meantime would vanish from the list while still being the current one. I therefore keep the entries from the last `ReadEntries` call in a field, and `FillList` becomes reading plus showing. Sorting and view changes only show the kept entries again.

For sorting I considered `ListViewItemSorter`, but it compares finished items and would have to dig the `FileSystemInfo` back out of each `Tag`. It would also stay attached in views without headers. Ordering the entries before the items are made is shorter and lets LINQ do the work, and because its ordering is stable, equal keys stay in the order `ReadEntries` gave them. That order is probably folders and then files, each by name, which is what the other views should go on showing, so outside `Details` the kept array is used as it is.

In `Details` the first key is whether the entry is a file, and the direction never applies to it. With the example folder, a first click on Size gives `sub`, `b.log`, `a.txt`, and a second click gives `sub`, `a.txt`, `b.log`. A plain reversal of the whole list would send `sub` to the bottom, which is not what people expect of a file list. Clicking a different header starts ascending again, and the chosen order stays when another folder is listed, since it lives in fields of the control.

The sort keys come from the entries, not from the displayed text. Sizes compare as `long` and dates as `DateTime`, so `10 KB` does not land before `2 KB`. Folders have no size, so they get the same key of -1 and keep their order among themselves. The type column sorts by its text without regard to case, and names use the comparer already used for this kind of list, `StringComparer.CurrentCultureIgnoreCase`.

Sizes are shown in whole kilobytes, rounded up: 0 bytes gives `0 KB`, 10 bytes gives `1 KB` and 1536 bytes gives `2 KB`. One unit for the whole column makes a right-aligned list easy to compare by eye, which mixed units would not. `Length` and `LastWriteTime` should not cost an extra disk access per file, because the enumeration in the standard library fills them in when it creates the objects.

The type column matters most when `Mode.ShowExtensions` is off. Then `setup.exe` and `setup.ini` both appear as `setup`, and nothing in the row would tell them apart. An entry with no extension is simply a `File`. The name column follows the mode exactly as the current text does, and folders are still skipped when `ShowListBranches` is off.

Selection is the delicate part. Clearing and refilling items, or changing columns, can make the list raise `SelectedIndexChanged`, and the handler would probably take that as the user choosing something. `ShowCurrent` already works under `_showing`, so the second way of showing entries uses the same flag and resets it in a `finally`. Sorting therefore neither changes the current entry nor raises `CurrentNodeChanged`.

I do not call `ShowCurrent` for this, tempting as it is. It derives the folder to list from the current entry, so with the subfolder `sub` selected in the list, sorting would browse into `sub`. Only its selection loop is useful here, so it becomes a method of its own that both paths share. After a resort the selected row also gets the focus and is scrolled into view, since its position has probably moved.

The direction goes into the header text as a small triangle, with the plain title kept in the column's `Tag` so that it can be rebuilt. The native header has sort arrows too, but reaching them needs platform calls, which is too much for a marker. The name column carries the upward triangle from the start, because that is the order in force.

Tests should pin down the rows in `Details` for a known folder, including the blank folder size and the rounding. They should check the order after one and two clicks on Size with a folder present, and that `Tile` has no columns after a detour through `Details`. The most valuable one selects a subfolder in the list, switches the view and asserts that the same entry is current, still selected, and that `CurrentNodeChanged` stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -10,14 +11,22 @@
 {
     /// <summary>
     /// Browses the file system: the folders in a tree, the entries of the current folder in a
-    /// list. The folder first given is the root of the tree.
+    /// list. The folder first given is the root of the tree. In the details view the list has
+    /// columns, and a click on a column header sorts by that column.
     /// </summary>
     [ToolboxItem(false)]
     public class FileSystemBrowseControl : UserControl, ISupportInitialize
     {
         [NotNull] private readonly TreeView _treeView;
         [NotNull] private readonly ListView _listView;
+        [NotNull] private readonly ColumnHeader _nameColumn = MakeColumn("Name", 240, HorizontalAlignment.Left);
+        [NotNull] private readonly ColumnHeader _typeColumn = MakeColumn("Type", 90, HorizontalAlignment.Left);
+        [NotNull] private readonly ColumnHeader _sizeColumn = MakeColumn("Size", 90, HorizontalAlignment.Right);
+        [NotNull] private readonly ColumnHeader _modifiedColumn = MakeColumn("Modified", 130, HorizontalAlignment.Left);
+        [NotNull] private ColumnHeader _sortColumn;
+        private bool _sortDescending;
         [CanBeNull] private DirectoryInfo _listedDirectory;
+        [NotNull] private FileSystemInfo[] _listedEntries = new FileSystemInfo[0];
         private bool _initializing;
         private bool _showing;
         private bool _selectingInList;
@@ -26,6 +35,8 @@
         {
             _treeView = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
             _listView = new ListView { Dock = DockStyle.Fill, HideSelection = false, MultiSelect = false };
+            _sortColumn = _nameColumn;
+            ShowSortOrder();
             var splitContainer = new SplitContainer { Dock = DockStyle.Fill, SplitterDistance = 40 };
             splitContainer.Panel1.Controls.Add(_treeView);
             splitContainer.Panel2.Controls.Add(_listView);
@@ -35,6 +46,7 @@
             _treeView.AfterSelect += treeView_AfterSelect;
             _listView.SelectedIndexChanged += listView_SelectedIndexChanged;
             _listView.ItemActivate += listView_ItemActivate;
+            _listView.ColumnClick += listView_ColumnClick;
             InputsOutputs.CurrentInfoChanged += InputsOutputs_CurrentInfoChanged;
         }
 
@@ -59,7 +71,13 @@
         public View View
         {
             get { return _listView.View; }
-            set { _listView.View = value; }
+            set
+            {
+                _listView.View = value;
+                // Only the details view has columns; the entries are made anew with or without them.
+                if ((value == View.Details) != (_listView.Columns.Count > 0))
+                    ShowEntriesAgain();
+            }
         }
 
         /// <summary>
@@ -113,8 +131,7 @@
                     if (_listedDirectory == null || Key(_listedDirectory) != Key(directory))
                         FillList(directory);
                 }
-                foreach (ListViewItem item in _listView.Items)
-                    item.Selected = ((FileSystemInfo)item.Tag).FullName == currentInfo.FullName;
+                SelectCurrentInList();
             }
             finally
             {
@@ -172,18 +189,52 @@
         private void FillList([NotNull] DirectoryInfo directory)
         {
             _listedDirectory = directory;
+            _listedEntries = ReadEntries(directory);
+            ShowEntries();
+        }
+
+        /// <summary>
+        /// Shows the entries already read once more, after the view or the sort order changed.
+        /// The current file or folder stays the same.
+        /// </summary>
+        private void ShowEntriesAgain()
+        {
+            _showing = true;
+            try
+            {
+                ShowEntries();
+                SelectCurrentInList();
+                foreach (ListViewItem item in _listView.SelectedItems)
+                {
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
+            }
+            finally
+            {
+                _showing = false;
+            }
+        }
+
+        private void SelectCurrentInList()
+        {
+            string currentName = InputsOutputs.CurrentInfo?.FullName;
+            foreach (ListViewItem item in _listView.Items)
+                item.Selected = ((FileSystemInfo)item.Tag).FullName == currentName;
+        }
+
+        private void ShowEntries()
+        {
             _listView.BeginUpdate();
             try
             {
                 _listView.Items.Clear();
-                foreach (FileSystemInfo info in ReadEntries(directory))
+                ShowColumns();
+                foreach (FileSystemInfo info in SortEntries())
                 {
                     if (info is DirectoryInfo && !Mode.ShowListBranches)
                         continue;
-                    string text = info is FileInfo && !Mode.ShowExtensions
-                        ? Path.GetFileNameWithoutExtension(info.Name)
-                        : info.Name;
-                    _listView.Items.Add(new ListViewItem(text) { Tag = info });
+                    _listView.Items.Add(MakeItem(info));
                 }
             }
             finally
@@ -210,6 +261,98 @@
             {
                 return new FileSystemInfo[0];
             }
+        }
+
+        [NotNull]
+        private static ColumnHeader MakeColumn([NotNull] string title, int width, HorizontalAlignment alignment)
+        {
+            // The tag keeps the title without the mark of the sort order.
+            return new ColumnHeader { Text = title, Tag = title, Width = width, TextAlign = alignment };
+        }
+
+        /// <summary>
+        /// Gives the list its columns in the details view and takes them away in the others, as
+        /// the tile view would show them too.
+        /// </summary>
+        private void ShowColumns()
+        {
+            bool details = _listView.View == View.Details;
+            if (details && _listView.Columns.Count == 0)
+                _listView.Columns.AddRange(new[] { _nameColumn, _typeColumn, _sizeColumn, _modifiedColumn });
+            else if (!details && _listView.Columns.Count > 0)
+                _listView.Columns.Clear();
+        }
+
+        /// <summary>
+        /// Marks the header of the sort column with the direction.
+        /// </summary>
+        private void ShowSortOrder()
+        {
+            string mark = _sortDescending ? " \u25BC" : " \u25B2";
+            foreach (ColumnHeader column in new[] { _nameColumn, _typeColumn, _sizeColumn, _modifiedColumn })
+                column.Text = (string)column.Tag + (column == _sortColumn ? mark : "");
+        }
+
+        /// <summary>
+        /// The listed entries in the order of the sort column, the folders always first. Without
+        /// columns they stay in the order in which they were read.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<FileSystemInfo> SortEntries()
+        {
+            if (_listView.View != View.Details)
+                return _listedEntries;
+            IOrderedEnumerable<FileSystemInfo> entries = _listedEntries.OrderBy(i => i is FileInfo);
+            if (_sortColumn == _typeColumn)
+                return ThenBySortKey(entries, i => TypeText(i), StringComparer.CurrentCultureIgnoreCase);
+            if (_sortColumn == _sizeColumn)
+                return ThenBySortKey(entries, i => (i as FileInfo)?.Length ?? -1L, Comparer<long>.Default);
+            if (_sortColumn == _modifiedColumn)
+                return ThenBySortKey(entries, i => i.LastWriteTimeUtc, Comparer<DateTime>.Default);
+            return ThenBySortKey(entries, i => i.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        [NotNull]
+        private IEnumerable<FileSystemInfo> ThenBySortKey<TKey>([NotNull] IOrderedEnumerable<FileSystemInfo> entries,
+            [NotNull] Func<FileSystemInfo, TKey> key, [NotNull] IComparer<TKey> comparer)
+        {
+            return _sortDescending ? entries.ThenByDescending(key, comparer) : entries.ThenBy(key, comparer);
+        }
+
+        [NotNull]
+        private ListViewItem MakeItem([NotNull] FileSystemInfo info)
+        {
+            var file = info as FileInfo;
+            string text = file != null && !Mode.ShowExtensions
+                ? Path.GetFileNameWithoutExtension(info.Name)
+                : info.Name;
+            var item = new ListViewItem(text) { Tag = info };
+            if (_listView.View == View.Details)
+            {
+                // In the order of the columns.
+                item.SubItems.Add(TypeText(info));
+                item.SubItems.Add(file == null ? "" : SizeText(file.Length));
+                item.SubItems.Add(info.LastWriteTime.ToString("g"));
+            }
+            return item;
+        }
+
+        [NotNull]
+        private static string TypeText([NotNull] FileSystemInfo info)
+        {
+            if (info is DirectoryInfo)
+                return "Folder";
+            string extension = info.Extension.TrimStart('.');
+            return extension.Length == 0 ? "File" : extension.ToUpperInvariant() + " file";
+        }
+
+        /// <summary>
+        /// A size in whole kilobytes, rounded up, so that only an empty file shows zero.
+        /// </summary>
+        [NotNull]
+        private static string SizeText(long length)
+        {
+            return ((length + 1023) / 1024).ToString("N0") + " KB";
         }
 
         private void treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -245,6 +388,16 @@
             }
         }
 
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader column = _listView.Columns[e.Column];
+            // A second click on the same header reverses the order.
+            _sortDescending = column == _sortColumn && !_sortDescending;
+            _sortColumn = column;
+            ShowSortOrder();
+            ShowEntriesAgain();
+        }
+
         private void listView_ItemActivate(object sender, EventArgs e)
         {
             ListViewItem item = _listView.SelectedItems.Cast<ListViewItem>().FirstOrDefault();
